The console search in the add-game dialog really only works with a mouse. The user types a few letters and gets a list of matching platforms, but any selection in that list is taken as the final choice at once, so nobody can move through the matches with the keyboard before deciding. While the search box has focus, Down and Up should move a highlight through the matches, Enter should choose the highlighted one, and Escape should dismiss only the list. Down should also bring back a dismissed list. Choosing with the mouse must keep working, including on a highlighted entry.

The console drop-down is driven by two handlers. ConsoleSearch_TextChanged pushes the typed text into SearchText, assigns FilteredPlatforms to ConsolePlatformList and shows the list if there are matches and the box has focus. ConsolePlatform_SelectionChanged then reacts to the list: whenever SelectedItem is a RetroPlatform, it stores that platform, rewrites the box as its label and collapses the list.

The second handler is what stands in the way of keyboard use. It treats every selection change as a final choice, because with a mouse a selection change and a decision are the same event. With arrow keys they are not: moving from the first match to the third passes through the second, and each step changes SelectedItem. Under the present lines the first step already stores a platform and closes the list.

So I need to separate highlighting from picking. The selection in ConsolePlatformList is still the natural thing to use as the highlight, since the list already draws it and knows how to scroll to it. I add a boolean, _isMovingHighlight, which is true only while my own code changes SelectedIndex. ConsolePlatform_SelectionChanged returns early when it is set, so a highlight move has no effect on the view-model. A selection that comes from a click still goes through as before.

The alternative is to move keyboard focus into the list and let it handle the arrows itself. That fits badly here, because the text handler opens the list only while ConsoleSearchBox has focus, and the user would have to return to the box to refine the search. Its native arrow handling would also raise the same selection event, so the early commit would remain. Keeping focus in the box and handling PreviewKeyDown there lets typing and browsing mix freely. I use the preview event because the text box may consume arrow keys before the bubbling event arrives.

Take a search that gives three matches, with nothing selected, so SelectedIndex is -1. If the selection moves to index 0 today, the handler stores the first platform, writes its label and collapses the list, so index 2 is never reached by stepping. With the new code, three presses of Down set SelectedIndex to 0, 1 and 2 while SelectedPlatform and the text stay as they are. Enter then stores the third platform; if its ShortCode is ABC and its Name is Alpha, the box reads "ABC - Alpha".

The ends of the list need a rule, and I choose wrapping. With the same three matches, Down at index 2 computes 3, which is not below the count, so the highlight goes to 0. Up at index 0 computes -1 and goes to 2. Up with nothing highlighted computes -2, which is also negative, so it lands on the last entry. That is a sensible reading of pressing Up first, and it needs no special case.

A highlight must not outlive the search that produced it. When ItemsSource is replaced, a selector can keep its selected item if the new collection also contains it, so Enter might pick something the user highlighted for earlier text. I therefore clear the highlight in ConsoleSearch_TextChanged before assigning the new matches. Each new text starts at -1, and Enter does nothing to the list until the user presses an arrow key.

Using the selection as the highlight creates one trap for mouse users. Clicking an entry that is already selected raises no SelectionChanged, so a highlighted platform would ignore the click. I clear the highlight in PreviewMouseLeftButtonDown on the list, which runs before the item processes the click, so the click is a real change again. Pressing the button on the scroll bar also drops the highlight, which I accept as harmless.

Only the keys that actually do something should be marked as handled. Escape closes the list and is swallowed when the list is open, but otherwise passes on, so a cancel button bound to Escape would still receive it. Enter is swallowed only when the list is open and an entry is highlighted. Down works whenever the list has items, even if it is collapsed, and that is how a dismissed list comes back, with the first entry highlighted.

Clicking and pressing Enter must end in the same state, so the storing, the label and the collapse move into one method that both paths call. The order matters and stays the same: the platform is stored first, then the text is set, then the list is collapsed. With Enter the box does have focus, so setting the text can reopen the list if the label itself matches, and the final collapse is needed even more than it is for a click.

I subscribe to both new events in the constructor, which keeps the change in the code-behind. The constructor signature does not move, so RetroPageViewModel can go on creating the dialog from its confirmVm. Two things in the markup still have to be checked: that the selected entry looks distinct while the list lacks focus, and that SelectedItem is not also bound to the view-model, since that would bypass the flag. The comment about when the list opens also has to be narrowed to text changes, because Down can now open it too.

A UI test should pin down that arrow keys leave SelectedPlatform and the box text unchanged, and that Enter stores exactly the highlighted platform. It should also cover wrapping in both directions, typing after a highlight followed by Enter, and a click on the highlighted entry. For Escape, the first press should close the list and leave the dialog open, and a following Down should show the list again with its first entry highlighted.

@@ -3,7 +3,9 @@
  * name, cleaned title, region and any preselected platform into the controls. Typing in the
  * console box pushes the trimmed text into the view-model's SearchText and shows its
  * FilteredPlatforms as a drop-down. Picking an entry stores that platform and rewrites the box as
- * its label. Add writes the trimmed title back and ends with a true dialog result only when both a
+ * its label. While the box has focus, Down and Up move a highlight through the drop-down, Enter
+ * picks the highlighted entry and Escape closes the drop-down without picking. Add writes the
+ * trimmed title back and ends with a true dialog result only when both a
  * title and a platform are present, while Cancel and Close end with false.
  */
 using System.Windows;
@@ -18,6 +20,9 @@
     public partial class AddGameConfirmDialog : Window
     {
         private readonly AddGameConfirmViewModel _viewModel;
+        // True while code moves the selection in the platform list, so that it is not taken as a
+        // pick.
+        private bool _isMovingHighlight;
 
         public AddGameConfirmDialog(AddGameConfirmViewModel viewModel)
         {
@@ -40,6 +45,11 @@
                 ConsoleSearchBox.Text = $"{_viewModel.SelectedPlatform.ShortCode} - {_viewModel.SelectedPlatform.Name}";
             }
 
+            ConsoleSearchBox.PreviewKeyDown += ConsoleSearch_PreviewKeyDown;
+            // Clicking an entry that is already selected raises no SelectionChanged, so the
+            // highlight is cleared before the click reaches the entry.
+            ConsolePlatformList.PreviewMouseLeftButtonDown += (s, e) => HighlightPlatform(-1);
+
             Owner = Application.Current.MainWindow;
         }
 
@@ -52,9 +62,12 @@
         {
             var searchText = ConsoleSearchBox.Text.Trim();
             _viewModel.SearchText = searchText;
+            // Each new text starts with nothing highlighted, so Enter cannot pick an entry that
+            // was highlighted for the previous text.
+            HighlightPlatform(-1);
             ConsolePlatformList.ItemsSource = _viewModel.FilteredPlatforms;
-            // The list opens only when there are matches and the user is typing in the box, so
-            // text set from code while the box is unfocused leaves it hidden.
+            // A text change opens the list only when there are matches and the user is typing in
+            // the box, so text set from code while the box is unfocused leaves it hidden.
             ConsolePlatformList.Visibility = _viewModel.FilteredPlatforms.Count > 0 && ConsoleSearchBox.IsFocused
                 ? Visibility.Visible
                 : Visibility.Collapsed;
@@ -62,15 +75,68 @@
 
         private void ConsolePlatform_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Moving the highlight changes the selection too, but is not a pick.
+            if (_isMovingHighlight) return;
+
             var selectedPlatform = ConsolePlatformList.SelectedItem as RetroPlatform;
             if (selectedPlatform != null)
             {
-                _viewModel.SelectedPlatform = selectedPlatform;
-                // This also raises ConsoleSearch_TextChanged, which may reopen the list, so it is
-                // collapsed again on the next line.
-                ConsoleSearchBox.Text = $"{selectedPlatform.ShortCode} - {selectedPlatform.Name}";
-                ConsolePlatformList.Visibility = Visibility.Collapsed;
+                PickPlatform(selectedPlatform);
             }
+        }
+
+        private void ConsoleSearch_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var isListOpen = ConsolePlatformList.Visibility == Visibility.Visible;
+            switch (e.Key)
+            {
+                case Key.Down when ConsolePlatformList.Items.Count > 0:
+                    // Down also reopens a list that was closed with Escape.
+                    ConsolePlatformList.Visibility = Visibility.Visible;
+                    MoveHighlight(1);
+                    break;
+                case Key.Up when isListOpen:
+                    MoveHighlight(-1);
+                    break;
+                case Key.Enter when isListOpen && ConsolePlatformList.SelectedItem is RetroPlatform platform:
+                    PickPlatform(platform);
+                    break;
+                case Key.Escape when isListOpen:
+                    HighlightPlatform(-1);
+                    ConsolePlatformList.Visibility = Visibility.Collapsed;
+                    break;
+                default:
+                    // Keys the list has no use for keep their normal meaning in the dialog.
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void MoveHighlight(int step)
+        {
+            var count = ConsolePlatformList.Items.Count;
+            var index = ConsolePlatformList.SelectedIndex + step;
+            // Wrap around at both ends; Up with nothing highlighted starts at the last entry.
+            if (index < 0) index = count - 1;
+            else if (index >= count) index = 0;
+            HighlightPlatform(index);
+        }
+
+        private void HighlightPlatform(int index)
+        {
+            _isMovingHighlight = true;
+            ConsolePlatformList.SelectedIndex = index;
+            _isMovingHighlight = false;
+            if (index >= 0) ConsolePlatformList.ScrollIntoView(ConsolePlatformList.SelectedItem);
+        }
+
+        private void PickPlatform(RetroPlatform platform)
+        {
+            _viewModel.SelectedPlatform = platform;
+            // This also raises ConsoleSearch_TextChanged, which may reopen the list, so it is
+            // collapsed again on the next line.
+            ConsoleSearchBox.Text = $"{platform.ShortCode} - {platform.Name}";
+            ConsolePlatformList.Visibility = Visibility.Collapsed;
         }
 
         private void Add_Click(object sender, RoutedEventArgs e)
